Securing and clearing text only works on complete strings. The callers that store XML documents must hold the whole document, its bytes and the secured form, which is twice as long as the bytes, in memory together. It should also be possible to secure or clear text straight from a TextReader to a TextWriter, in every text mode, with memory use that does not grow with the text. The result must match the string methods exactly, whatever characters the text holds and however long it is. Input that fails part way may leave partial output. The string methods keep their results.

SecureText and ClearText each take a complete string and return a complete string. In V1, SecureText turns the entire value into a UTF-8 byte array and sizes a StringBuilder at twice that length, and the returned string is another copy. ClearText allocates a byte array of half the input length, fills it, and decodes it in one go at the end. For ids and names that is fine.

It is less fine for documents. The event reference and match view XML code passes the result of ReadInnerXml to ClearText, and on the way out passes a whole serialized document to SecureText. For a document of N plain ASCII characters, securing holds the N-character string, N bytes, room for 2N characters in the builder and then the 2N-character result. None of that is needed by the algorithm, because each byte depends only on itself and the clear byte before it.

That dependency is also why a caller cannot solve this outside the class. Cutting the text into pieces and calling SecureText on each one restarts from the seed 82 every time, since munge is a local initialised to 82 on each call. The joined output then differs from what one call gives, and ClearText on the joined text goes wrong at the first seam.

A small example shows the format. For "AB" the bytes are 0x41 and 0x42, so V1 gives 0x52 ^ 0x41 = 0x13 and 0x41 ^ 0x42 = 0x03, which is "1303". Securing "A" and "B" separately gives "13" and "10". The second half is wrong because B is combined with the seed and not with the A before it.

So what has to survive between pieces is one byte, the last clear byte. The simplest structure is to let the existing bodies work on a chunk and take that byte by reference. The string methods become thin callers that start from the seed and pass the whole value as a single chunk. The reader and writer methods start from the same seed and call the same body repeatedly. With the seed in one constant, the two directions can no longer drift apart, and the remark on ClearText about matching seeds is no longer needed.

I consider writing a separate streaming implementation and leaving the string methods alone. That would duplicate the chaining rule and the mode switch, and since saved files depend on this output, two copies that must agree byte for byte are a liability. I also consider turning the string methods into wrappers over StringReader and StringWriter, but that sends every short name through a 4096-character buffer for no gain and could change which exception a null value produces. Sharing the chunk body avoids both.

Chunk boundaries are where this can go wrong, and the two directions have different problems. When securing, a character outside the basic plane is two chars, and a boundary may fall between them. Encoding each half on its own gives the replacement character twice, which is six bytes of damage in place of four correct ones. I hold a high surrogate back when it is the last char of a full buffer and put it at the front of the next one. The existing GetBytes call on a string then stays as it is, with no encoder state to carry.

When clearing, the hex side is easy if every chunk except the last has a length that divides by 8. The existing loop consumes 8 chars at a time, so with 4096-char chunks it meets the same groups as it does in the whole text. ReadBlock matters here: Read may legally return fewer chars than asked for, which would shift the groups or split a pair, whereas ReadBlock only comes back short at the end. An odd trailing char can therefore only appear in the last chunk, where it is dropped just as it is for a string, because the byte array length is chars / 2.

The UTF-8 side of clearing does need state, because 2048 recovered bytes can end in the middle of a character. A Decoder from the same UTF8Encoding(false) is made for this: it keeps the incomplete bytes until the next call, and flushing on the last chunk turns a truncated tail into replacement characters. For the string method a fresh decoder flushed at once should give what GetString gives. That is the one spot where the string path changes mechanism, so a test should cover it, including malformed UTF-8.

Take 4096 letters A followed by one B. Today a single call gives "13", then 4095 times "00", then "03", which is 8194 chars. With the new reader version, the first chunk writes "13" and the 4095 zeros and leaves 0x41 behind, and the second chunk holds only B and writes "03". The text is identical, and a restart at the seed would show up as "10" at the end.

A harder input is 4095 letters A followed by U+1F600. The first buffer is full and ends in the high surrogate, so 4095 chars are secured and that one is carried over. The next chunk holds the complete pair, whose bytes F0 9F 98 80 come out as "B16F0718", the same as the string method. The result is 8198 chars. Clearing it reads chunks of 4096, 4096 and 6 chars, and the second one ends with the byte F0 alone. The decoder keeps it and completes the character from the last three bytes.

Both loops run their body at least once, even on an empty reader. An unexpected mode is therefore rejected for empty input just as the string methods reject it, and a text whose length is an exact multiple of the chunk size ends with a short, empty chunk that performs the final flush. A lone high surrogate at the very end is also handled: it is carried, arrives in a chunk of one char, and is encoded as the replacement character, as it would be in one call. Mode None goes through the same loop and simply copies the text.

One difference cannot be avoided. A string call that fails on bad hex returns nothing, while the writer may already have received earlier chunks by the time a later group fails to parse. I say so in the method comment so that callers who need all or nothing can write to something they can discard. The methods neither close nor flush the reader or writer, because the caller owns them and may be in the middle of a larger document.

Tests should compare the reader version with the string version for lengths 0, 1, 4095, 4096 and 4097, with a surrogate pair across the 4096 boundary and with two- and three-byte characters across the 2048-byte boundary when clearing. A reader that hands out one char at a time is worth including, since it proves the reliance on ReadBlock. A fixed check that "AB" gives "1303" pins the stored format itself. Moving the XML callers over can follow separately, and nothing forces them to change now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace DalneTor.GameAnalysis
@@ -34,6 +35,18 @@
 		private const int _MILLISECS_V1_SECS_MAX_RAW_VALUE = 100663295; // _MILLISECS_V1_SECS_RANGE - 1 - _MILLISECS_V1_NEGATIVE_ADD_FACTOR
 		#endregion
 
+		#region constants for text
+		/// <summary>
+		/// Stands in for the clear byte before the first one, when securing and when clearing.
+		/// </summary>
+		private const byte _TEXT_V1_SEED = 82;
+		/// <summary>
+		/// Chars handled at a time between a reader and a writer. Must be a multiple of 8, so that
+		/// the hex groups of a chunk are the same groups as in the whole text.
+		/// </summary>
+		private const int _TEXT_CHUNK_CHARS = 4096;
+		#endregion
+
 		#region methods : times (secs are per db agent = per match so match scale secures in timesys_id)
 		/// <summary>
 		/// Scales the raw time by a factor depending on the period and adds the id.
@@ -120,6 +133,41 @@
 		/// </summary>
 		public static string SecureText(SecureTextMode mode, string value)
 		{
+			byte munge = _TEXT_V1_SEED;
+			return SecureTextChunk(mode, value, ref munge);
+		}
+
+		/// <summary>
+		/// Secures all remaining text of the reader into the writer, a chunk at a time. Writes
+		/// exactly what the string version returns. Neither the reader nor the writer is closed.
+		/// </summary>
+		public static void SecureText(SecureTextMode mode, TextReader clearReader, TextWriter secureWriter)
+		{
+			char[] buffer = new char[_TEXT_CHUNK_CHARS];
+			byte munge = _TEXT_V1_SEED;
+			int held = 0;
+			bool last;
+			do
+			{
+				// ReadBlock only returns fewer chars than asked for at the end of the text
+				int count = held + clearReader.ReadBlock(buffer, held, buffer.Length - held);
+				last = count < buffer.Length;
+
+				// a surrogate pair must be encoded whole, so its first half waits for the next chunk
+				held = !last && char.IsHighSurrogate(buffer[count - 1]) ? 1 : 0;
+				secureWriter.Write(SecureTextChunk(mode, new string(buffer, 0, count - held), ref munge));
+				if (held == 1)
+				{
+					buffer[0] = buffer[count - 1];
+				}
+			} while (!last);
+		}
+
+		/// <summary>
+		/// Secures one chunk. munge is the clear byte before the chunk and is left as its last one.
+		/// </summary>
+		private static string SecureTextChunk(SecureTextMode mode, string value, ref byte munge)
+		{
 			switch (mode)
 			{
 				case SecureTextMode.None:
@@ -130,7 +178,7 @@
 					byte[] bytes = new UTF8Encoding(false).GetBytes(value);
 					StringBuilder sb = new StringBuilder(bytes.Length * 2);
 
-					byte munge = 82;
+					// munge starts as the seed, or as the last clear byte of the previous chunk
 					for (int raw = 0; raw < bytes.Length; ++raw)
 					{
 						byte byteValue = bytes[raw];
@@ -150,9 +198,39 @@
 		}
 
 		/// <summary>
-		/// Expects hex text made by SecureText. The seed must match the one in SecureText.
+		/// Expects hex text made by SecureText.
 		/// </summary>
 		public static string ClearText(SecureTextMode mode, string value)
+		{
+			byte unmunge = _TEXT_V1_SEED;
+			return ClearTextChunk(mode, value, new UTF8Encoding(false).GetDecoder(), true, ref unmunge);
+		}
+
+		/// <summary>
+		/// Clears all remaining text of the reader into the writer, a chunk at a time. Writes
+		/// exactly what the string version returns. Neither the reader nor the writer is closed.
+		/// If the text turns out to be invalid, earlier chunks may already have been written.
+		/// </summary>
+		public static void ClearText(SecureTextMode mode, TextReader secureReader, TextWriter clearWriter)
+		{
+			char[] buffer = new char[_TEXT_CHUNK_CHARS];
+			Decoder decoder = new UTF8Encoding(false).GetDecoder();
+			byte unmunge = _TEXT_V1_SEED;
+			bool last;
+			do
+			{
+				// ReadBlock only returns fewer chars than asked for at the end of the text
+				int count = secureReader.ReadBlock(buffer, 0, buffer.Length);
+				last = count < buffer.Length;
+				clearWriter.Write(ClearTextChunk(mode, new string(buffer, 0, count), decoder, last, ref unmunge));
+			} while (!last);
+		}
+
+		/// <summary>
+		/// Clears one chunk. unmunge is the clear byte before the chunk and is left as its last one.
+		/// flush is true for the last chunk of a text.
+		/// </summary>
+		private static string ClearTextChunk(SecureTextMode mode, string value, Decoder decoder, bool flush, ref byte unmunge)
 		{
 			switch (mode)
 			{
@@ -167,7 +245,6 @@
 
 					int charIx = 0;
 					int byteAt = 0;
-					byte unmunge = 82;
 
 					// fast code first processes 8 chars at a time:
 					while (charIx <= chars - 8)
@@ -207,8 +284,11 @@
 						bytes[byteAt++] = byteOutput;
 					}
 
-					// Returns the bytes decoded as UTF-8 text.
-					return new UTF8Encoding(false).GetString(bytes, 0, bytes.Length);
+					// Returns the bytes decoded as UTF-8 text. Without flush the decoder keeps the
+					// bytes of a character cut off by the end of the chunk for the next call.
+					char[] decoded = new char[decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+					int decodedChars = decoder.GetChars(bytes, 0, bytes.Length, decoded, 0, flush);
+					return new string(decoded, 0, decodedChars);
 				default:
 					throw new ArgumentOutOfRangeException("mode", "Unexpected mode = " + mode.ToString());
 			}
